The database tests spell out their raw SQL in full at every check. The same COUNT(*) shape is typed six times, and the join that reads the stored step of a variable parameter is repeated word for word. The plan seed also builds and runs its command by hand instead of going through a shared path, as scalar queries already do. This makes the checks harder to read and easy to get subtly wrong when one copy is edited. The tests should state only the table and condition they care about, and the expected values and checks must stay exactly the same.

Direct SQL in this test class, apart from the plan seed, goes through one private helper, Scalar. It wraps the text in GetSqlStringCommand, runs ExecuteScalar, and converts the result with Convert.ToInt32, because PostgreSQL returns COUNT(*) as bigint. Every caller still writes the whole statement itself. In the parameter test and the refusal test that gives six COUNT(*) statements against modes_objecttypes_params, modes_objecttypesparams_area and modes_params. It also gives two copies of the join "modes_objecttypesparams_area A JOIN modes_objecttypes_params P ON P.id = A.idotp" that read the step column. The interesting part of each line is a short condition such as "idparam = 10001" or "P.idparam = 3 AND NOT P.\"const\"". It is buried in boilerplate that has to match exactly in every copy.

ImportPlans has the same problem the other way round. It declares a DbCommand only to hand it straight to ExecuteNonQuery. That local is the only reason the file imports System.Data.Common.

I want the SQL shape to live in one place per kind of query. A COUNT helper takes a table and, optionally, a condition. A step helper takes only the condition on the joined rows. An execute helper mirrors Scalar for statements that return nothing. The assertions then read as "1 row of modes_objecttypes_params where …" and "step where …", and the expected numbers sit next to the condition they belong to.

For the count I use two overloads rather than one method with an optional condition. The refusal test counts every row of modes_objecttypes_params, six seed rows, with no WHERE at all. I do not want to invent a dummy condition or build the text by testing for a missing argument. Count(table) sends "SELECT COUNT(*) FROM " plus the table. Count(table, condition) appends " WHERE " and the condition and delegates to the first. Both go through Scalar, so the bigint conversion stays in one spot.

The orphan check needs the table with an alias, "modes_objecttypesparams_area A", because its NOT EXISTS subquery refers to A.idotp. Passing the alias as part of the table string keeps that working without a separate parameter. The step helper keeps the aliases A and P fixed, since both existing callers put their conditions on P. Its summary says so, so that a future caller knows which names the condition may use.

Two examples show that the text sent to the database does not change. Today the orphan check sends "SELECT COUNT(*) FROM modes_objecttypesparams_area A WHERE NOT EXISTS (SELECT 1 FROM modes_objecttypes_params P WHERE P.id = A.idotp)". With Count("modes_objecttypesparams_area A", "NOT EXISTS (…)") the two overloads join the pieces back into exactly that string, and the expected value stays 0. The seed-row check sends "SELECT COUNT(*) FROM modes_objecttypes_params" today and still does through Count("modes_objecttypes_params"), and the expected value stays 6. The step checks stay at 3600 for idparam 10001 and 86400 for parameter 3 with NOT P."const". The escaped quotes around const move into the condition string unchanged.

The idvaluetype check is not a count and not a step, so it stays a plain Scalar call. A helper for a single use would only hide the SQL. The statement that the refusals left the six seed rows unchanged also keeps its comment. Only the call under it gets shorter.

In ImportPlans the TRUNCATE … RESTART IDENTITY and the INSERT of the two plan factors go to Execute as one verbatim string. The statement text, including its line break, is the same. The DbCommand local disappears, and with it the last use of System.Data.Common, so that import goes too. Execute calls _db.Db.ExecuteNonQuery(_db.Db.GetSqlStringCommand(sql)), the same pair of calls the seed makes now and the same command factory Scalar uses. The type the factory returns is inferred, so no explicit type name needs the import.

Nothing outside this class uses these private helpers. The public surface the tests touch, the adapters and managers, sees the same calls with the same arguments. No assertion is dropped or loosened. Every expected value and every condition text is carried over character for character, and only the wrapper around them changes. The Day, Pbr, Gen, Values and Ga helpers are not part of the SQL problem, so I leave them alone.

What pins this down is the existing assertions themselves. If a helper glued the pieces together wrongly, say by a missing space before WHERE or a wrong alias in the join, PostgreSQL would reject the statement, or the counts 0, 1 and 6 and the steps 3600 and 86400 would no longer hold. The tests that already run against the seeded database therefore cover the helpers directly.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Data.Common;
 using System.Linq;
 using Modes.BusinessLogic;
 using Modes.DataAccess;
@@ -29,6 +28,37 @@
             return Convert.ToInt32(_db.Db.ExecuteScalar(_db.Db.GetSqlStringCommand(sql)));
         }
 
+        /// <summary>
+        /// Number of rows in the table. The table may carry an alias.
+        /// </summary>
+        private int Count(string table)
+        {
+            return Scalar("SELECT COUNT(*) FROM " + table);
+        }
+
+        /// <summary>
+        /// Number of rows in the table that satisfy the condition. The condition may refer to an
+        /// alias given with the table.
+        /// </summary>
+        private int Count(string table, string condition)
+        {
+            return Count(table + " WHERE " + condition);
+        }
+
+        /// <summary>
+        /// Step stored in the area row (A) of the variable parameter (P, modes_objecttypes_params)
+        /// that satisfies the condition.
+        /// </summary>
+        private int Step(string condition)
+        {
+            return Scalar("SELECT step FROM modes_objecttypesparams_area A JOIN modes_objecttypes_params P ON P.id = A.idotp WHERE " + condition);
+        }
+
+        private void Execute(string sql)
+        {
+            _db.Db.ExecuteNonQuery(_db.Db.GetSqlStringCommand(sql));
+        }
+
         private static IGenObjectType Gen(AdapterMetadata adapter, int idArea)
         {
             return ((IModesCollection<IGenObjectType>)adapter.GetObjectTypeCollection(Day, idArea))[2];
@@ -64,10 +94,10 @@
             Assert.True(adapter.AddParam("T", 1, "t"));
             Assert.True(adapter.AddVarParam(2, 10001, false, Day, null, true, false, null, "", 3, 5, "Температура", new[] { 0 }, 0, new[] { 0 }));
 
-            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM modes_objecttypes_params WHERE idparam = 10001 AND NOT donteditinui AND defsource IS NULL"));
+            Assert.Equal(1, Count("modes_objecttypes_params", "idparam = 10001 AND NOT donteditinui AND defsource IS NULL"));
             // stepType 0 is stored as a step of 3600, one hour in seconds. stepType 1 below gives
             // 86400, one day.
-            Assert.Equal(3600, Scalar("SELECT step FROM modes_objecttypesparams_area A JOIN modes_objecttypes_params P ON P.id = A.idotp WHERE P.idparam = 10001"));
+            Assert.Equal(3600, Step("P.idparam = 10001"));
             // Without the reset the adapter would serve its cached collection, which lacks T.
             adapter.ResetCollectionData();
             IVarParamDefinition t = Gen(adapter, 0).VarParams["T"];
@@ -76,15 +106,15 @@
             Assert.Contains("T", ((IModesCollection<IGenObjectType>)_db.Model.GetObjectTypes(Day, 0))[2].VarParams.Select(n => n.Name));
             adapter.EditParam(new[] { new VarParamPropertyes { isEdited = true, id = t.idOtp, dt1 = Day, isInput = true, defSource = null, defVal = "",
                 idSource = 3, order = 5, description = "Температура воздуха", idAreas = new[] { 0 }, stepType = 0, idTasks = new[] { 0 } } });
-            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM modes_objecttypes_params WHERE description = 'Температура воздуха' AND defsource IS NULL"));
+            Assert.Equal(1, Count("modes_objecttypes_params", "description = 'Температура воздуха' AND defsource IS NULL"));
 
             // The var param is removed before its param. The area rows go with it, and no orphan
             // rows remain.
             adapter.DelVarParam(t.idOtp);
             adapter.DelParam(10001);
-            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM modes_objecttypes_params WHERE idparam = 10001"));
-            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM modes_objecttypesparams_area A WHERE NOT EXISTS (SELECT 1 FROM modes_objecttypes_params P WHERE P.id = A.idotp)"));
-            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM modes_params WHERE id = 10001"));
+            Assert.Equal(0, Count("modes_objecttypes_params", "idparam = 10001"));
+            Assert.Equal(0, Count("modes_objecttypesparams_area A", "NOT EXISTS (SELECT 1 FROM modes_objecttypes_params P WHERE P.id = A.idotp)"));
+            Assert.Equal(0, Count("modes_params", "id = 10001"));
             Assert.True(adapter.AddParam("T2", 4, "t2"));
             // The value type passed to AddParam is stored as idvaluetype.
             Assert.Equal(4, Scalar("SELECT idvaluetype FROM modes_params WHERE name = 'T2'"));
@@ -108,11 +138,11 @@
             } }));
             Assert.Contains("больше времени закрытия", refused.Message);
             // The six seed rows are unchanged, so neither refusal wrote anything.
-            Assert.Equal(6, Scalar("SELECT COUNT(*) FROM modes_objecttypes_params"));
+            Assert.Equal(6, Count("modes_objecttypes_params"));
 
             // отказ не оставляет изменений: следующая правка проходит
             Assert.True(adapter.AddVarParam(2, 3, false, future, null, false, false, 0, "", 3, 6, "Pmax", new[] { 1 }, 1, new int[0]));
-            Assert.Equal(86400, Scalar("SELECT step FROM modes_objecttypesparams_area A JOIN modes_objecttypes_params P ON P.id = A.idotp WHERE P.idparam = 3 AND NOT P.\"const\""));
+            Assert.Equal(86400, Step("P.idparam = 3 AND NOT P.\"const\""));
 
             // правка, которую база не приняла (второй адаптер выдал тот же id), сообщает об ошибке
             Assert.ThrowsAny<Exception>(() => other.EditParam(new[] { new VarParamPropertyes { isAdded = true, idObjectType = 2, idParam = 3, dt1 = future,
@@ -153,9 +183,8 @@
         {
             // RESTART IDENTITY numbers the versions from the start on every import set. Two plan
             // factors are seeded.
-            DbCommand seed = _db.Db.GetSqlStringCommand(@"TRUNCATE modes_planfactors, modes_planversions, modes_planvalues RESTART IDENTITY;
+            Execute(@"TRUNCATE modes_planfactors, modes_planversions, modes_planvalues RESTART IDENTITY;
                 INSERT INTO modes_planfactors VALUES (1, 'P', 'Мощность', 'Red'), (2, 'Q', 'Реактивная', NULL)");
-            _db.Db.ExecuteNonQuery(seed);
             AdapterPlan adapter = new AdapterPlan(new ManagerPlan(_db.Db));
             // Three versions are received: R at −6 h, then type 1 at −5 h and at −4 h.
             adapter.ImportPlan(Day, PlanType.R, Day.AddHours(-6), Values(PlanType.R, "ГА-1", 40, 40));
